The car camera on the selection screen never stops turning. Once a drag's spin has decayed, the speed gets pushed away from zero and the car keeps slowly rotating forever. The only exception is if the speed somehow lands exactly on zero, and even then it starts turning the other way. A player who drags the car to a chosen angle to inspect it cannot leave it there.

Please make the idle spin configurable from the inspector on both mouse and touch. It should be possible to switch it off, and to hold it back for a few seconds after each drag. The current behaviour should stay the default.

Each frame, `Update` first adjusts `yAxisRotationalVelocity`, then reads input, then rotates the parent by that velocity around Y. The adjustment has three cases:
- A velocity in (-0.1, 0] has 2.5 · `Time.deltaTime` subtracted.
- A velocity in (0, 0.1) has the same amount added.
- Anything else is multiplied by `rollSpeed`.

The Android comment says the same: inside the band the velocity is pushed away from zero, zero itself goes negative, and a slow spin remains.

That spin is the root of the request. The band has no exit. A velocity that decays into it is pushed back out, decays back in, and so on.

Here is one flick at 60 fps with the default `rollSpeed` of 0.5, where one frame's push is about 2.5 · 0.0167 ≈ 0.042:
- Starting from 4, the speed halves to 2, 1, 0.5, 0.25, 0.125, then 0.0625.
- At 0.0625 it is inside the band, so it rises to about 0.104.
- That is outside the band, so it is halved to about 0.052.
- It rises to about 0.094, then about 0.135, is halved to about 0.068, and so on.

The car keeps turning at roughly a tenth of a degree per frame indefinitely. Nothing in the inspector changes this. The band edge 0.1 and the push 2.5 are literals, and they appear twice: once in the Android branch and once in the mouse branch.

I want three things from the inspector. First, a switch that turns the idle spin off. Second, a delay so the spin only comes back some seconds after the last drag. Third, the band width and push strength as fields rather than literals. All of them default to today's values, so an untouched scene behaves exactly as before. The new public fields are `idleSpin` (true), `idleSpinDelay` (0 seconds), `idleSpinBand` (0.1) and `idleSpinAcceleration` (2.5). They sit after `newCameraLocalMax`, next to the other tuning values.

The same three-case adjustment appears in both platform branches. Putting a toggle and a delay into each copy would double the chance of the two drifting apart. So I move it into one private method, `UpdateSpinVelocity`, and both branches call it where the old block stood. That also gives one place for the comment that explains the band. I move the Android comment's text there and reword it to use the field names, since the literal -0.1 and 2.5 it quoted would no longer be true once the fields are changed. The per-platform differences stay in `Update`: Android's fixed scroll scales of 20 and 2 versus the inspector scales for the mouse. This change does not touch that split.

Inside the method I compute one flag, `idleSpinAllowed`. It is true when `idleSpin` is on and `Time.time - lastDragTime >= idleSpinDelay`.
- When the flag is true, the two band cases behave exactly as now, with the fields in place of the literals.
- When it is false, a velocity inside the band is set to zero instead of pushed outward.
- The `rollSpeed` decay outside the band is unchanged in both cases.

So a flick still decays exactly as before until it enters the band, and from then on the camera stops.

Once the velocity is zero and the flag is still false, it stays zero. Zero satisfies `<= 0 && > -idleSpinBand`, and the suppressed branch just writes zero again. The parent rotation then adds zero every frame, so the car holds its angle.

For the delay I need a time stamp for the last drag. I add a private `lastDragTime`, initialised to `float.NegativeInfinity`. Before any drag, `Time.time - lastDragTime` is positive infinity. That is never below a finite `idleSpinDelay`, so the idle spin runs from the start, as it does today. I set `lastDragTime = Time.time` inside the `if (goodTouchLastTick)` block of both branches, just before the scroll scales are chosen.

That placement matters in two ways:
- Only frames that actually apply a drag count. The first frame of a press and any frame in the bottom quarter of the screen leave `goodTouchLastTick` false, so they do not stamp the time. A tap on the navigation widget therefore does not pause the car.
- A finger or button held still above the boundary does stamp the time every frame, even with no movement. So the car also stays put while the player is holding it, and the delay counts from the release.

With the default delay of 0 the comparison is `Time.time - lastDragTime >= 0`. That is true on every frame, including the frame after a stamp, where the difference is one frame's delta time, since the check runs before that frame's own stamp. Together with `idleSpin` defaulting to true, the flag is always true by default. The band edges are then `idleSpinBand` = 0.1 and the push is `idleSpinAcceleration` = 2.5, which are the same numbers the literals had. The default path is therefore the old arithmetic, in the same order, on both platforms.

Here is the same flick with `idleSpin` turned off. It halves from 4 down to 0.0625, as before. On the next frame, 0.0625 is inside the band and is set to 0, and it stays 0. The car stops about seven frames after the finger lifts, at whatever angle the decay carried it to.

With `idleSpin` on and `idleSpinDelay` at 3, the same thing happens right after the release. About three seconds later the flag becomes true. The zero velocity falls into the first case and decreases by about 0.042 per frame, and the old hovering spin takes over.

That resumed spin always starts in the negative direction, because zero belongs to the negative case. This matches today's rule that zero goes negative, and I keep it deliberately. Remembering the last drag's direction would be a nice touch. But it would change which way the car turns whenever the default path hits exactly zero, and the request asks for today's behaviour to remain the default.

A few unusual settings are worth noting:
- If `idleSpinBand` is set to 0 or less, both band conditions are empty ranges. Every velocity, including zero, falls through to the `rollSpeed` multiply. That also means no idle spin, and zero stays zero, so a band of 0 is a second, harmless way to turn it off.
- A negative `idleSpinDelay` behaves like 0.
- A very large `idleSpinDelay` still lets the spin run before the first drag, because the difference starts out infinite. I think that is the right reading: the delay is about waiting after the player has interacted.

The component is probably switched off and on again when the player leaves and re-enters the car view, since another screen disables it through `enabled = false`. `OnEnable` only re-reads the target. So `lastDragTime` survives a disable, and a short delay may already have passed when the camera comes back, which is fine. The velocity also survives. That is unchanged.

The class summary describes what drives the spin. I add a sentence saying that an idle spin keeps the car turning when no drag feeds it, and that the new fields switch it off or hold it back after a drag. That way the inspector options are documented where readers look first.

A test should check the velocity sequence rather than the rendering. With default fields and a fixed delta time, `UpdateSpinVelocity` should reproduce the old sequence from 0.0625: about 0.104, then 0.052. With `idleSpin` false, 0.0625 should go to 0 and stay there, while 4 should still go to 2. With a delay of 3 and a drag stamped at time 10, the velocity should stay 0 at time 12 and become negative at time 13.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Spins the camera's parent around Y using a velocity fed by horizontal drags. Vertical drags move
 /// the camera height within newCameraLocalMin..Max. Android reads the first touch with fixed
-/// scales; other platforms read the mouse with the inspector scales.
+/// scales; other platforms read the mouse with the inspector scales. When no drag feeds the
+/// velocity, a slow idle spin keeps the car turning; idleSpin switches it off and idleSpinDelay
+/// holds it back for that many seconds after the last drag.
 /// </summary>
 public class CarRotateCamera : MonoBehaviour {
 	
@@ -16,6 +18,16 @@
 	
 	public float newCameraLocalMin = 0.25f;
 	public float newCameraLocalMax = 1.5f;
+	
+	// Idle spin: a velocity inside (-idleSpinBand, idleSpinBand) is pushed away from zero by
+	// idleSpinAcceleration per second, so the car keeps turning slowly after a drag has decayed.
+	public bool idleSpin = true;
+	// Seconds after the last drag before the idle spin may start again; 0 lets it run at once.
+	public float idleSpinDelay = 0f;
+	public float idleSpinBand = 0.1f;
+	public float idleSpinAcceleration = 2.5f;
+	// Time.time of the last frame that applied a drag.
+	private float lastDragTime = float.NegativeInfinity;
 	
 	private GameObject target;
 	/// <summary>
@@ -33,17 +45,8 @@
 	void Update()
 	{
 		if (Application.platform == RuntimePlatform.Android) {
-			// Inside (-0.1, 0.1) the velocity is pushed away from zero by 2.5 per second, and zero
-			// itself goes negative, so a slow spin remains. Outside that band it is multiplied by
-			// rollSpeed each frame, e.g. 4 → 2 → 1 at 0.5.
-			if (yAxisRotationalVelocity <= 0 && yAxisRotationalVelocity  > -0.1f) {
-				yAxisRotationalVelocity -= Time.deltaTime * 2.5f;
-			} else if (yAxisRotationalVelocity > 0 && yAxisRotationalVelocity  < 0.1f) {
-				yAxisRotationalVelocity += Time.deltaTime * 2.5f;
-			} else {
-				// 旋转速度衰减
-				yAxisRotationalVelocity = yAxisRotationalVelocity * rollSpeed;
-			}
+			// Idle spin and decay, shared with the mouse path.
+			UpdateSpinVelocity();
 			if (Input.touchCount > 0) {
 				Vector2 touchPosition = Input.GetTouch(0).position;
 				
@@ -57,6 +60,9 @@
 				
 				// Got a good touch
 				if (goodTouchLastTick) {
+					// Remember the drag so the idle spin waits idleSpinDelay seconds after it
+					lastDragTime = Time.time;
+					
 					// Scale the scrolling to a percentage of the screen width/height
 					float hScrollPercent = 20f;
 					float vScrollPercent = 2f;
@@ -96,14 +102,8 @@
 			
 		}
 		else{
-		if (yAxisRotationalVelocity <= 0 && yAxisRotationalVelocity  > -0.1f) {
-			yAxisRotationalVelocity -= Time.deltaTime * 2.5f;
-		} else if (yAxisRotationalVelocity > 0 && yAxisRotationalVelocity  < 0.1f) {
-			yAxisRotationalVelocity += Time.deltaTime * 2.5f;
-		} else {
-			// 旋转速度衰减
-			yAxisRotationalVelocity = yAxisRotationalVelocity * rollSpeed;
-		}
+		// Idle spin and decay, shared with the touch path.
+		UpdateSpinVelocity();
 		if ( Input.GetMouseButton(0)) {
 			Vector2 touchPosition = Input.mousePosition;
 			
@@ -115,6 +115,9 @@
 			
 			// Got a good touch
 			if (goodTouchLastTick) {
+				// Remember the drag so the idle spin waits idleSpinDelay seconds after it
+				lastDragTime = Time.time;
+				
 				// Scale the scrolling to a percentage of the screen width/height
 				float hScrollPercent = hScrollSpeed;
 				float vScrollPercent = vScrollSpeed;
@@ -154,4 +157,32 @@
 		
 		}
 	}
+	
+	/// <summary>
+	/// One frame of spin-velocity change for both input paths. Inside (-idleSpinBand, idleSpinBand)
+	/// the velocity is pushed away from zero by idleSpinAcceleration per second, and zero itself
+	/// goes negative, so a slow spin remains. Outside that band it is multiplied by rollSpeed each
+	/// frame, e.g. 4 → 2 → 1 at 0.5. While idleSpin is off, or within idleSpinDelay seconds of the
+	/// last drag, a velocity inside the band is set to zero instead, so the car comes to rest.
+	/// </summary>
+	void UpdateSpinVelocity()
+	{
+		bool idleSpinAllowed = idleSpin && Time.time - lastDragTime >= idleSpinDelay;
+		if (yAxisRotationalVelocity <= 0 && yAxisRotationalVelocity  > -idleSpinBand) {
+			if (idleSpinAllowed) {
+				yAxisRotationalVelocity -= Time.deltaTime * idleSpinAcceleration;
+			} else {
+				yAxisRotationalVelocity = 0;
+			}
+		} else if (yAxisRotationalVelocity > 0 && yAxisRotationalVelocity  < idleSpinBand) {
+			if (idleSpinAllowed) {
+				yAxisRotationalVelocity += Time.deltaTime * idleSpinAcceleration;
+			} else {
+				yAxisRotationalVelocity = 0;
+			}
+		} else {
+			// 旋转速度衰减
+			yAxisRotationalVelocity = yAxisRotationalVelocity * rollSpeed;
+		}
+	}
 }
